The batch refresh of default spreadable acres always covers every crop year of every field, so bringing only recent years up to date means reprocessing old ones too. Let callers limit it to an inclusive span of crop years, with either end left open. A reversed span should do nothing, save nothing and return 0. The unrestricted refresh must keep its results and log text.

The batch form of UpdateApplicationSpreadableAcres takes no arguments. For each field it asks getCropYears for the first and last crop year, then calls the per-field overload for every year between them, both ends included. The caller has no say in which years are touched. A field with crop years 2015 to 2024 always gets ten calls, even when only the last two seasons are of interest, and every application in the older years goes through the refresh as well.

The per-field overload does accept a single year, so a caller could loop over fields and years alone. That would mean repeating the getCropYears lookup, the running total and the single save at the end, which this method already handles. It makes more sense to let the batch itself take a first and last year and to have the argument-free form pass no limits. I prefer nullable years to sentinel numbers, because "from 2023 on" then reads naturally and no magic year has to be agreed on. The program already has an overload taking a list of fields, but a pair of years differs from it in argument count, so existing calls still resolve as they do now.

The limits belong right after getCropYears, where aFirst and aLast are freshly set for each field. Raising aFirst to the requested first year and lowering aLast to the requested last year can only narrow the field's own span, never widen it. Comparing a null limit with an int gives false, so an open end leaves the field's value alone. For a field spanning 2020 to 2022, the loop makes three calls today. With a first year of 2021 and no last year it makes two, for 2021 and 2022. With a span of 2023 to 2025, aFirst becomes 2023 while aLast stays 2022, so that field gets no call, which is the loop's existing behaviour when the last year is below the first.

A reversed span such as 2024 to 2020 can never match anything, so I return 0 before any data is touched, which also avoids a pointless save. A valid span that happens to match no applications still goes on to the usual save, as an unrestricted run that finds nothing does. The method label used for logging has to read exactly as before when no limits are given, so the years appear in it only if at least one is set. The comments describing the walk over all years also need to mention the limit.

Tests should pin down that the argument-free call and one with both ends open return the same count, that both end years are included, that each end works when it is the only one given, and that a reversed span returns 0 without saving. A case with two fields of different spans is worth having too, to show that narrowing one field does not carry over to the next.

@@ -1,6 +1,7 @@
 /*
  * Counts and refreshes default spreadable acres on nutrient applications. The batch overload walks
- * every field in DataAccess.Data.FieldsList and each of its crop years. For each one it calls the
+ * every field in DataAccess.Data.FieldsList and each of its crop years, or only the crop years
+ * inside a requested span. For each one it calls the
  * per-field overload, which loads the current farm's applications for that field and year and
  * passes each to getDefaultSpreadableAcres. The batch saves the NutrientApps table once at the
  * end. Two nested data holders for rotations and applied rates are declared alongside.
@@ -28,14 +29,27 @@
         }
 
         /// <summary>
-        /// Returns the total number of applications handled across all fields and years. Each
-        /// per-field call gets save false, so the only save here is the single NutrientApps save
-        /// after the timed loop.
+        /// Returns the total number of applications handled across all fields and years.
         /// </summary>
         public int UpdateApplicationSpreadableAcres()
         {
-            string nMethod = "DAL::UpdateData UpdateApplicationSpreadableAcres()";
+            return UpdateApplicationSpreadableAcres(firstYear: null, lastYear: null);
+        }
+
+        /// <summary>
+        /// Returns the number of applications handled across all fields for the crop years from
+        /// firstYear to lastYear, both included. A null year leaves that end open. If firstYear is
+        /// after lastYear, returns 0 without saving. Each per-field call gets save false, so the
+        /// only save here is the single NutrientApps save after the timed loop.
+        /// </summary>
+        public int UpdateApplicationSpreadableAcres(int? firstYear, int? lastYear)
+        {
+            string span = firstYear == null && lastYear == null ? "" : firstYear.ToString() + ", " + lastYear.ToString();
+            string nMethod = "DAL::UpdateData UpdateApplicationSpreadableAcres(" + span + ")";
             int result = 0;
+
+            if (firstYear > lastYear)
+                return result;
 
             int aFirst = 0;
             int aLast = 0;
@@ -48,7 +62,13 @@
             foreach (Fields f in DataAccess.Data.FieldsList)
             {
                 GetData.Data.getCropYears(f.ID, out aFirst, out aLast);
-                // The crop-year range from getCropYears is inclusive: first 2020 and last 2022
+                // Narrow the field's own years to the requested ones. A null limit compares false.
+                if (firstYear > aFirst)
+                    aFirst = firstYear.Value;
+                if (lastYear < aLast)
+                    aLast = lastYear.Value;
+
+                // The resulting crop-year range is inclusive: first 2020 and last 2022
                 // give three calls, while a last year below the first gives none.
                 for (int i = aFirst; i <= aLast; i++)
                     result += UpdateApplicationSpreadableAcres(f, i, false);
